The busy window comes up the moment an indicator is created, so work that finishes almost at once still makes it flash on screen and vanish. That flicker is more distracting than showing nothing. Callers should be able to give a delay when they create the indicator, and the window should appear only if the work is still running after it. Closing earlier must leave no window behind. Calling Show during the wait should bring the window up immediately. A negative delay, or one too long for a timer, should be refused at creation. Indicators created without a delay must behave as they do now, and the shared count should still rise immediately.

Today the window's life is tied directly to the indicator's. The parameterless UiBusyNoCursorViewModel constructor builds a BusyNoCursorThread, and ThreadMain on that thread creates a BusyNoCursor, shows it, and only then captures the dispatcher and signals the waiting constructor. There is no point at which anybody can say "only if this takes a while". The view model's own Show method is empty, which makes sense only because the window is already up by the time a caller could reach it.

The effect is easiest to see with numbers. Take work that lasts 120 ms. Under the present lines the window is shown during construction and closed about 120 ms later, so the user sees a flash. With a delay of 300 ms, the same work closes the indicator while the wait is still running, and no BusyNoCursor is ever constructed. For work that lasts 2 seconds, the present lines show the window for roughly the whole time, while a 300 ms delay shows it for about the last 1.7 seconds.

The simplest idea is to sleep in ThreadMain before creating the window, but that fits badly with the rest of the class. The constructor waits for the signal that follows creation, so a sleep ahead of it would stall the caller for the full delay. If I moved the signal before the sleep, Close would use Invoke against a dispatcher that is not yet processing anything, and would block until the sleep ended. Either way a short operation would become a long one.

A DispatcherTimer owned by the window's thread avoids both problems. ThreadMain starts the timer, publishes the dispatcher, signals, and goes on into its loop straight away. The timer ticks on that same thread, which is where the window has to be created anyway. The file already imports System.Windows.Threading for Dispatcher, so nothing new is needed at the top.

I prefer creating the window late to creating it early and merely showing it late. If BusyNoCursor is built only when it is about to appear, quick work never pays for its construction, and I do not have to rely on how it behaves when it is closed without ever having been shown. The price is that _busyNoCursor can now legitimately be null while the thread is alive, so every place that closes it has to allow for that.

There are two such places. Inside the Invoke in Close, the present call on _busyNoCursor would throw a null reference during the wait, and the catch would turn it into a misleading warning in the log. There I stop the timer, clear it, and close the window only if there is one. The second is the _shouldClose check after the signal in ThreadMain, which needs the same tolerance, since with a delay nothing has been created by then.

The ordering between the timer and Close is safe because both run on the window's thread. Either the tick has already run, in which case the window exists and Close closes it, or Close runs first and stops the timer, which also cancels a tick that is due but not yet processed. The field _showTimer is only touched on that thread, so it needs no lock, and its being non-null means exactly that a delayed window is still waiting.

Once a wait exists, the empty Show finally has something useful to do. A caller that discovers halfway through that the work will be long can call it and get the window without sitting out the rest of the delay. The timer and Show both go through one private method that returns if no timer is pending, so whichever comes first wins and a second window cannot be created. After Close the view model no longer holds a thread, so Show does nothing then.

For an indicator without a delay, Show should stay as inert as it is today. I therefore return from the thread's Show before touching the dispatcher when the delay is zero, so such a call does not even acquire a cross-thread round trip. With a delay, Show uses Invoke, so the window is up when the call returns, and a failure to create it reaches the caller of Show.

The delay value needs a check, and its location matters. DispatcherTimer refuses negative intervals and intervals above int.MaxValue milliseconds, but it would refuse them inside ThreadMain, on a background thread and before the constructor has been signalled. I check in the BusyNoCursorThread constructor instead, so ArgumentOutOfRangeException reaches the code that passed the value. A delay of minus one second throws there, before any thread starts. The view model builds its thread before it takes the lock on BusyCursorEvent, so a refused delay leaves the shared count untouched.

I leave that count outside the delay. It says how many indicators are open, not how many windows are visible, and anything that follows it probably wants to know about busy work as soon as it begins. Holding it back would also force Close to know whether the increment had happened yet. The comment on the new constructor states this, because a reader could reasonably assume the opposite.

Compatibility is the reason I add constructors beside the existing ones and do not give those an optional parameter. BusyCursor and ClosableViewModel both create the view model with no arguments, and BusyCursor calls Close on it. Those calls keep binding to the same parameterless constructor, which passes TimeSpan.Zero. ThreadMain then takes the branch that creates and shows the window before the signal, in the order used now. The header comment describes only that order, so it gets a sentence about the delayed case.

A test should pin down that closing inside the delay never produces a window, that outlasting the delay produces exactly one, and that Show during the wait produces one at once with no second one when the delay would have ended. It should also check that the count rises on creation and falls on Close even if no window ever appeared, and that a negative delay throws while the count stays put. These need an STA-capable environment because real windows are involved, and the delays should be generous enough that a slow machine does not decide the outcome.

@@ -5,6 +5,8 @@
  * a BusyNoCursor and then runs that thread's dispatcher loop. Its constructor waits for the thread
  * to capture the dispatcher. Close must run on that dispatcher: it closes the window there and
  * then shuts the loop down.
+ * With a show delay the loop starts first, and a timer on it creates and shows the window later.
+ * If Close comes before that, no window is ever created.
  */
 using System;
 using System.Threading;
@@ -28,8 +30,17 @@
 		private BusyNoCursorThread _thread;
 
 		public UiBusyNoCursorViewModel()
-		{
-			_thread = new BusyNoCursorThread();
+			: this(TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Holds the window back until showDelay has passed, so work that ends sooner shows
+		/// nothing. The shared count goes up at once, whatever the delay.
+		/// </summary>
+		public UiBusyNoCursorViewModel(TimeSpan showDelay)
+		{
+			_thread = new BusyNoCursorThread(showDelay);
 
 			lock (BusyCursorEvent)
 			{
@@ -37,8 +48,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts a running show delay short; does nothing when the window is already up.
+		/// </summary>
 		public void Show()
 		{
+			_thread?.Show();
 		}
 
 		public void Close()
@@ -64,9 +79,25 @@
 		private Thread _busyWindowThread;
 		private bool _shouldClose;
 		Dispatcher _dispatcher;
+		private readonly TimeSpan _showDelay;
+		// Non-null only while a delayed window is still waiting; used on the window's thread only.
+		private DispatcherTimer _showTimer;
 
 		public BusyNoCursorThread()
-		{
+			: this(TimeSpan.Zero)
+		{
+		}
+
+		public BusyNoCursorThread(TimeSpan showDelay)
+		{
+			// The limits of DispatcherTimer, checked here so that the exception reaches the caller
+			// and not the window's thread.
+			if (showDelay < TimeSpan.Zero || showDelay.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(showDelay));
+			}
+
+			_showDelay = showDelay;
 			_busyWindowThread = new Thread(ThreadMain);
 			// WPF windows need an STA thread, and IsBackground keeps this thread from holding the
 			// process open at exit.
@@ -93,7 +124,10 @@
 			_dispatcher?.Invoke(() => {
 				try
 				{
-					_busyNoCursor.Close();
+					// During the show delay there is a timer to stop and no window yet.
+					_showTimer?.Stop();
+					_showTimer = null;
+					_busyNoCursor?.Close();
 				}
 				catch (Exception e)
 				{
@@ -108,15 +142,58 @@
 			_busyWindowThread = null;
 		}
 
-		private void ThreadMain()
-		{
-			if (_shouldClose)
-			{
-				return;
-			}
-
+		/// <summary>
+		/// Shows a window that is still waiting for its delay now. Returns once it is up.
+		/// </summary>
+		public void Show()
+		{
+			if (_showDelay == TimeSpan.Zero)
+			{
+				// shown by ThreadMain already
+				return;
+			}
+
+			_dispatcher?.Invoke(() => ShowPendingWindow());
+		}
+
+		// Runs on the window's thread, from the timer or from Show, whichever comes first.
+		private void ShowPendingWindow()
+		{
+			if (_showTimer == null)
+			{
+				return;
+			}
+
+			_showTimer.Stop();
+			_showTimer = null;
+			ShowWindow();
+		}
+
+		private void ShowWindow()
+		{
 			_busyNoCursor = new BusyNoCursor();
 			_busyNoCursor.Show();
+		}
+
+		private void ThreadMain()
+		{
+			if (_shouldClose)
+			{
+				return;
+			}
+
+			if (_showDelay > TimeSpan.Zero)
+			{
+				// Belongs to this thread's dispatcher, so it ticks once the loop below is running.
+				_showTimer = new DispatcherTimer { Interval = _showDelay };
+				_showTimer.Tick += (sender, e) => ShowPendingWindow();
+				_showTimer.Start();
+			}
+			else
+			{
+				ShowWindow();
+			}
+
 			// Captured before signalling, so the waiting constructor sees a non-null dispatcher.
 			_dispatcher = Dispatcher.CurrentDispatcher;
 			_isStarted.Set();
@@ -125,7 +202,7 @@
 			// loop starts.
 			if (_shouldClose)
 			{
-				_busyNoCursor.Close();
+				_busyNoCursor?.Close();
 				return;
 			}
 
